The `unregister` flag on the token update call is accepted but never used, so an unregister request behaves exactly like an ordinary update. In particular, when notifications are switched off in settings nothing is sent, and the server keeps pushing to a device whose user opted out. Once a null token has been stored, the next real token also makes the comparison throw instead of registering. Unregistering should remove the stored token from the server whatever the notification setting is. A later registration should work normally after that.

Today `UpdateTokenIfNeeded` does one thing. It reads `IsNotificationAllowed` and, if that is true, compares the stored `NotificationToken` with the incoming token by calling `.Equals(token)` on the stored string. When they differ it builds an `IAddTokenRequest`, sends it, and writes the token back on an OK response. The `unregister` parameter appears only in the signature. Nothing in the body reads it, so a call with `unregister: true` runs the same condition and sends the same request as a plain update.

This causes two concrete problems, and both follow from the lines as they stand. First, an unregister is gated on `IsNotificationAllowed`. The natural moment to unregister is when the user turns notifications off, and at that point the setting is very likely already false. So the request is skipped, the stored token stays, and the server still holds a live registration. Second, the existing comment says that after a successful unregister "null becomes the stored value". From then on, `GetValue<string>(...)` returns null and `.Equals(token)` is called on null. That throws a NullReferenceException before any request is built, so the device can never register a new token until something else overwrites the setting.

What I want is for `unregister` to mean something definite. With it set, the service sends a removal, which is the request with a null token, whenever a token is stored, and it ignores `IsNotificationAllowed`. On OK it stores null, exactly as the success branch already does for any token. If nothing is stored, there is nothing to remove and no request goes out. Without the flag the behaviour stays as it is: the setting must allow notifications and the token must differ from the stored one. The only change on that path is that the comparison becomes `string.Equals(storedToken, token)`. That gives the same ordinal result for non-null values and simply returns false when only the stored value is null.

I considered keeping a single `if` and folding the flag into the condition, something like `(allowed || unregister) && ...`. That reads poorly, and it still sends whatever token the caller passed rather than a removal. It also keeps the send, check and log code duplicated in spirit between two meanings. Instead I read the stored token once at the top and branch on `unregister` early. I then move the request-and-response handling into a private `SendTokenAsync` that both branches call. The helper keeps the existing success check (`receivedResponse != null && receivedResponse.IsOk`), the write-back of the sent token, and the two failure paths. It takes the failure text as a parameter, so an unregister failure logs "Failed to unregister token." and the update path still logs "Failed to update token.". The exception variant gets the same trailing space the current literal has, so the update path's log output is unchanged.

For the unregister branch I deliberately send null, not the caller's `token`. Callers probably already pass null when unregistering, as the existing comment suggests, but the meaning of the flag should not depend on that. Since the public signature uses `string token` and `PrepareRequestDataDto` assigns straight into `TokenDto.Token`, I keep those types as `string` and pass `null!` from the unregister branch. That avoids adding a nullability mismatch on a DTO property I do not control. The public signature of `UpdateTokenIfNeeded` stays the same, so anything implementing or calling `IPushTokenMaintenanceService` keeps compiling.

Two examples show the difference. With "abc" stored, notifications disallowed, and a call with `unregister: true`, the present code sends nothing and "abc" remains stored. The new code sends a request whose `TokenDto.Token` is null and whose platform and language are filled as usual, and on OK it stores null. With null stored, notifications allowed, and an incoming "xyz" without the flag, the present code throws on `null.Equals("xyz")`. The new code sees that `string.Equals(null, "xyz")` is false, sends "xyz", and stores it on OK. The existing examples still hold on the update path: an incoming "abc" with "abc" stored sends nothing, and an incoming "xyz" sends and is then skipped the next time.

There are some edge cases to settle. An unregister with nothing stored logs a short line and returns, so repeated unregisters do not hit the server. An unregister that fails leaves the old token stored, which is correct: the server still has it, and a later unregister will retry. An ordinary update with a null incoming token and a non-null stored one still sends a null token when notifications are allowed. That matches the current behaviour and the current comment, so I leave it alone. An ordinary update with both values null is now skipped, where it used to throw.

The comments need to follow the code. The file header currently says a request is made only when notifications are allowed. That becomes false for unregister, so it gets a sentence about the removal path. The inline example comment moves with the update condition and loses the unregister sentence, which now gets its own example in the unregister branch. The summary on `PrepareRequestDataDto` should mention that the token is null for a removal.

Tests should pin down several cases against a fake gateway and configuration repository. Unregister with a stored token and notifications disallowed must make exactly one request with a null token and store null on OK. Unregister with nothing stored must make no request. Unregister with a failing response must keep the stored token and log the unregister failure text. An update with null stored and a new token must send and store the token instead of throwing. An update with an equal token must still send nothing.

Nothing else in the class needs to change. The gateway builder call, the response type, and the setting keys are used exactly as before, just from the helper. So the request format the server sees is the same `IAddTokenRequest` payload with the same three fields.

@@ -1,7 +1,9 @@
 /*
  * Keeps the push token registered on the server in step with the one the plugin reports. A request
  * is made only when notifications are allowed in settings and the token differs from the last one
- * the server accepted. The stored copy is replaced only after an OK response.
+ * the server accepted. An unregister call instead sends a null token whenever a token is stored,
+ * whatever the notification setting says, so that switching notifications off removes the device
+ * from the server. The stored copy is replaced only after an OK response.
  */
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Configuration;
@@ -39,42 +41,66 @@
         public async Task UpdateTokenIfNeeded(string token, bool unregister = false)
         {
             _LogWriter.WriteLog(TAG, "Update Token if needed");
-            // Example: with "abc" stored, an incoming "abc" sends nothing; an incoming "xyz" sends
-            // a request and, on OK, stores "xyz", so the next "xyz" is skipped. A null token from
-            // Unregister is sent when a token is stored, and on success null becomes the stored
-            // value.
-            if (_ConfigurationRepository.GetValue<bool>(SettingKeys.Notifications.IsNotificationAllowed) &&
-                !_ConfigurationRepository.GetValue<string>(SettingKeys.Notifications.NotificationToken).Equals(token))
+            var storedToken = _ConfigurationRepository.GetValue<string>(SettingKeys.Notifications.NotificationToken);
+
+            if (unregister)
             {
-                IRawResponse? receivedResponse = null;
-                var tokenDto = PrepareRequestDataDto(token);
-
-                var request = _Gateway.Builder.Create<IAddTokenRequest>().With(x => x.SetPayload(tokenDto)).Build();
-
-                receivedResponse = await _Gateway.MakeRequestAsync<IRawResponse>(request);
-
-                if (receivedResponse != null && receivedResponse.IsOk)
+                // Example: with "abc" stored, an unregister sends a null token even when
+                // notifications are not allowed and, on OK, null becomes the stored value. With
+                // nothing stored there is nothing to remove, so no request is made.
+                if (storedToken == null)
                 {
-                    _ConfigurationRepository.SetValue(SettingKeys.Notifications.NotificationToken, token);
+                    _LogWriter.WriteLog(TAG, "No token registered, nothing to unregister.");
                     return;
                 }
 
-                // A failed response with an error object logs that exception; a null response, or
-                // one without an error, falls through to the plain log line.
-                if (receivedResponse?.Error != null)
-                {
-                    _LogWriter.LogException(TAG, "Failed to update token. ", receivedResponse.Error);
-                    return;
-                }
+                await SendTokenAsync(null!, "Failed to unregister token.");
+                return;
+            }
 
-                _LogWriter.WriteLog(TAG, "Failed to update token.");
+            // Example: with "abc" stored, an incoming "abc" sends nothing; an incoming "xyz" sends
+            // a request and, on OK, stores "xyz", so the next "xyz" is skipped. With null stored,
+            // any non-null token is sent.
+            if (_ConfigurationRepository.GetValue<bool>(SettingKeys.Notifications.IsNotificationAllowed) &&
+                !string.Equals(storedToken, token))
+            {
+                await SendTokenAsync(token, "Failed to update token.");
             }
+        }
+
+        /// <summary>
+        /// Sends the token (null for a removal) and stores it once the server answers OK.
+        /// </summary>
+        private async Task SendTokenAsync(string token, string failureMessage)
+        {
+            IRawResponse? receivedResponse = null;
+            var tokenDto = PrepareRequestDataDto(token);
+
+            var request = _Gateway.Builder.Create<IAddTokenRequest>().With(x => x.SetPayload(tokenDto)).Build();
+
+            receivedResponse = await _Gateway.MakeRequestAsync<IRawResponse>(request);
+
+            if (receivedResponse != null && receivedResponse.IsOk)
+            {
+                _ConfigurationRepository.SetValue(SettingKeys.Notifications.NotificationToken, token);
+                return;
+            }
+
+            // A failed response with an error object logs that exception; a null response, or
+            // one without an error, falls through to the plain log line.
+            if (receivedResponse?.Error != null)
+            {
+                _LogWriter.LogException(TAG, failureMessage + " ", receivedResponse.Error);
+                return;
+            }
+
+            _LogWriter.WriteLog(TAG, failureMessage);
         }
 
         /// <summary>
         /// Combines the token with the device platform and the localization service's
         /// ApplicationLanguage, which is whatever SetupLocalization chose, or null if it never set
-        /// one.
+        /// one. For an unregister request the token is null.
         /// </summary>
         private TokenDto PrepareRequestDataDto(string token)
         {
